The catalog manager keeps answering with old profiles after its source has changed. If a section or material is looked up and then another catalog is connected, the database mode is switched or a different model path is set, the next lookup under that name still returns what was built before, including an empty answer left by a failed section lookup. Profiles should always reflect the current catalog, database mode and model path, whatever the order of calls. Otherwise sections and materials can silently carry properties from the wrong source. Setups that configure everything first must work as today.

SectionProfile answers from m_sectionProperties whenever the name is already a key, and materials have their own dictionary, m_materialProperties. What a stored profile contains depends on three pieces of state outside the key: the catalog connected to m_spcDbService, the m_useSProDatabase flag, and m_modelPath. ConnectCatalog, ConnectSProDatabase and SetModelPath each change one of these and leave both dictionaries alone. The constructor comment admits as much for the mode: it has to be chosen before the first lookup because cached profiles are not cleared.

That is an ordering rule nothing enforces. Breaking it raises no error, only a profile with the wrong properties. Failed section lookups make it worse, because a null is stored like any other result and returned without a retry. A lookup made before the right catalog is connected can therefore hide a section for the rest of the manager's life.

Take a section named W12X26, with catalog A connected. The first lookup builds a profile from A and stores it. After ConnectCatalog is called with B, today's code finds the key and returns the profile from A. With the dictionaries emptied in ConnectCatalog, the key is gone and the second lookup builds from B. Or suppose an External section named GIRDER1 is looked up in the switched mode while m_modelPath is still the empty string, and creation fails. Today the stored null comes back even after SetModelPath receives bridge.std; afterwards the section is created again with the real path.

I could instead put the catalog, mode and path into the dictionary keys. That would keep profiles from sources that can no longer be reached, and removal by plain name would then have to search for every matching key. Throwing when configuration arrives after a lookup is another option, but it would turn calls that are accepted today into failures. Emptying the dictionaries at the moment the source changes is smaller and leaves the keys as they are.

The three setters do not need identical treatment. A new catalog or a new mode can affect sections and materials alike, so both dictionaries go, through one small private helper. The model path matters only to External sections, so SetModelPath empties the section dictionary and leaves materials in place. The entries do not record their section type, so I cannot pick out only the External ones; rebuilding the others costs a little work and should give equivalent profiles.

Repeated calls deserve some care. ConnectSProDatabase on a manager already in that mode changes nothing, so it returns early and keeps its profiles. SetModelPath does the same when the path is ordinally equal to the current one, which also handles null safely. ConnectCatalog always clears, even for the same path, because the file behind that path may have been replaced. It clears before connecting, so if the service throws halfway, no profile from the earlier catalog remains to be served.

Program startup calls ConnectSProDatabase, ConnectCatalog and SetModelPath right after constructing the manager, so the dictionaries are still empty and that path gets what it gets now. Two limits remain. A caller already holding a profile object keeps it, since only the stored entries go; whether Section objects keep their own reference still has to be checked. And a catalog connected directly on the service, which the manager also hands out, bypasses the clearing. The constructor comment and the one in SectionProfile about nulls both need new wording, since each would otherwise describe the old rule.

A test should look up a section and a material, connect a second catalog holding different values under the same names, and expect the new values. It should do the same across ConnectSProDatabase, and check that a failed External lookup is retried after SetModelPath. It should also pin that repeating ConnectSProDatabase or setting the same path returns the same section profile instance, and that a new path leaves the material instance untouched.

@@ -247,9 +247,8 @@
             m_sectionProperties = new Dictionary<string, ISectionProfile>();
             m_materialProperties = new Dictionary<string, IMaterialProfile>();
 
-            // SPC is the default until ConnectSProDatabase is called. The mode must be chosen
-            // before the first profile lookup, because cached profiles are not cleared when it
-            // changes.
+            // SPC is the default until ConnectSProDatabase is called. Changing the mode later
+            // drops the cached profiles, so it may also happen after the first profile lookup.
             m_useSProDatabase = false;
             // Stays empty until SetModelPath is called. External sections in STAAD.Pro mode read
             // it.
@@ -260,9 +259,14 @@
         /// be read.
         /// </summary>
         /// <param name="catalog">The absolute path of catalog (i.e., sprl57.spc).</param>
+        /// <remarks>All cached section and material profiles are dropped, so later lookups
+        /// build them again.</remarks>
         /// <see cref="SteelPropertyCatalog.ModelCatalogService"/>
         public void ConnectCatalog(string catalog)
         {
+            // Dropped before connecting, so that no profile of the previous catalog is left
+            // even if the service throws.
+            ClearCachedProfiles();
             // Connecting a catalog does not change the database mode.
             m_spcDbService.ConnectCatalog(catalog);
         }
@@ -273,7 +277,13 @@
         public void ConnectSProDatabase()
         {
             // This switch is one-way; nothing in this class sets the mode back to SPC.
+            if (m_useSProDatabase)
+            {
+                return;
+            }
             m_useSProDatabase = true;
+            // Everything cached so far was built in the previous mode.
+            ClearCachedProfiles();
         }
 
         /// <summary>
@@ -282,7 +292,25 @@
         /// <param="modelPath">The path of staad input (i.e., Absolute path of staad file).</param>
         public void SetModelPath(string modelPath)
         {
+            if (String.Equals(m_modelPath, modelPath, StringComparison.Ordinal))
+            {
+                return;
+            }
             m_modelPath = modelPath;
+            // External sections are created with the model path. The cache does not record the
+            // section type, so all section profiles are dropped. Materials do not use the path.
+            m_sectionProperties.Clear();
+        }
+
+        /// <summary>
+        /// This function drops all cached section and material profiles, including the nulls
+        /// which are stored for failed sections.
+        /// </summary>
+        /// <remarks>It has to be called whenever the source of the profiles changes.</remarks>
+        private void ClearCachedProfiles()
+        {
+            m_sectionProperties.Clear();
+            m_materialProperties.Clear();
         }
 
         /// <summary>
@@ -313,7 +341,8 @@
 
             // The cache is keyed only by name, so later sections with the same name get the first
             // profile whatever their type. A null from a failed creation is cached too and is
-            // returned without a retry. A null Name makes the dictionary throw
+            // returned without a retry until the entry is invalidated or the catalog, database
+            // mode or model path changes. A null Name makes the dictionary throw
             // ArgumentNullException.
             if (m_sectionProperties.ContainsKey(section.Name))
             {
